An IfxBinary can be written out as text, either as uppercase hex or as the word Null, but nothing in the type turns that text back into a value. Anyone who keeps the text in a config file, a log or a test fixture has to write their own hex decoder and handle Null separately.

Let callers rebuild an IfxBinary from the text the type produces, Null and empty values included, and accept lowercase digits too. Malformed text should raise a format error and a missing string an argument error. The text produced today must not change.

The type has a text form that only goes one way. ToString assigns "Null" when m_notNull is false and otherwise builds hex, which the header comment describes as uppercase hex or the text Null. The conversion into the type that the same comment mentions takes a byte[], so a caller holding the text has to decode it first. That caller also has to know that "Null" is a special word, and that fact lives only as a literal inside ToString.

The natural shape is a static Parse on the struct, the name the .NET base types use for the inverse of ToString. A conversion operator from string would also work, but an operator hides the fact that the input can be malformed, and a string could as easily be taken for character data as for hex. A named method makes the interpretation clear at the call site.

The two directions have to agree on the Null word, so I move it into a private constant, NullText, which both ToString and Parse use. Its value is still "Null", so the output is the same as before. That matters because the data wrapper already passes the ToString result of at least one incoming value on to an IfxClob, and binary values may well take that path. The comparison in Parse is exact and case-sensitive. There is no clash with real data, since N is not a hex digit and no byte sequence can print as that word.

For the digits I considered byte.Parse with the hex number style on two-character substrings. It allocates a string per byte, and the framework's number parsing tolerates trailing NUL characters, so a damaged pair such as A followed by NUL could pass as 0x0A. A small HexDigit helper with three explicit ranges avoids both problems. It takes 0 to 9, A to F and a to f, and everything else raises FormatException, including spaces, signs, the x of a 0x prefix and non-ASCII digits.

Three inputs show the effect. For the bytes 0x0A, 0xFF the text is 0AFF, and today a caller who has that text can go no further with this type. With Parse, the length 4 gives a two-byte array; the first pair yields 0 shifted left by four, or'ed with 10, which is 0x0A, and the second yields 15 shifted, or'ed with 15, which is 0xFF. Passing 0aff gives the same two bytes. Passing 0AF fails the even-length check and raises FormatException before any array is allocated.

The edge case most easily missed is the empty string. An empty, non-null value prints as an empty string, so Parse must return a value of length 0 that is not Null. The loop simply does not run and m_notNull is still set to true. A null reference is different again: it is a missing argument, not the text of a Null value, so it raises ArgumentNullException and does not quietly become Null.

Parse creates its own array, and no outside caller ever holds a reference to it, so copying it again through the byte[] constructor would be waste. I set m_value and m_notNull directly on a default instance. This keeps the promise in the header comment that outside code never shares the stored bytes. I throw the two argument-related exceptions directly, and I write no trace records from Parse, because the function identifiers used for tracing are probably allocated centrally and a number made up here could collide with another member's.

A test should pin the round trip for Null, for an empty value and for an array holding all 256 byte values, comparing IsNull and the bytes. It should check that mixed-case text parses, and that an odd length, a bad digit in either half of a pair, a 0x prefix and lowercase null each raise FormatException, with a null reference raising ArgumentNullException. It should also confirm that ToString on a Null value still returns exactly "Null".

@@ -4,7 +4,8 @@
  * conversion from byte[] copy the caller's array, and Value hands out a fresh copy on each read,
  * so outside code never shares the stored bytes; the internal constructors from IfxBlob and
  * IfxRowId, and InternalBytes, skip that copy. Value and Length throw IfxNullValueException on
- * Null, and ToString gives uppercase hex or the text Null.
+ * Null, and ToString gives uppercase hex or the text Null. Parse turns that text back into a
+ * value and also takes lowercase hex digits.
  */
 namespace IBM.Data.Prireria
 {
@@ -22,6 +23,9 @@
 		private byte[] m_value;
 		private bool  m_notNull; // represents a Null value if false.
 
+		// The text of a Null value, written by ToString and recognized by Parse.
+		private const string NullText = "Null";
+
 
 		/// <internalonly/>
 		[System.Security.SecuritySafeCritical]
@@ -203,6 +207,44 @@
 			return ret;
 		}
 
+		/// <summary>Creates a value from the text that ToString gives.</summary>
+		public static IfxBinary Parse(string s) {
+			if (s == null) {
+				throw new ArgumentNullException("s");
+			}
+			if (s == NullText) {
+				return Null;
+			}
+			if (s.Length % 2 != 0) {
+				throw new FormatException("Binary text must hold two hexadecimal digits for each byte.");
+			}
+
+			// An empty string gives an empty, non-null value, just as ToString writes it.
+			byte[] bytes = new byte[s.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				bytes[i] = (byte) ((HexDigit(s[2 * i]) << 4) | HexDigit(s[2 * i + 1]));
+			}
+
+			// The array was created here and is not shared, so it is stored without a further copy.
+			IfxBinary ret = new IfxBinary();
+			ret.m_value = bytes;
+			ret.m_notNull = true;
+			return ret;
+		}
+
+		private static int HexDigit(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			throw new FormatException("Binary text may hold only hexadecimal digits.");
+		}
+
 		// Operators and overrides
 		/// <include file='doc\IfxBinary.uex' path='docs/doc[@for="IfxBinary.ToString"]/*' />
 		public override string ToString() {
@@ -216,7 +258,7 @@
 			string ret;
 
 			if (!m_notNull) {
-				ret = "Null";
+				ret = NullText;
 			}
 			else {
 				// Our string version is it's hex format
